When an issue_delivery_sure request goes out with a user number, delivery-apply ID or session number missing, nothing on our side records it. The body just carries an empty element, and it looks the same whether the value was never filled in or was set to null. We want the standard .NET trace output to show, each time the request text is produced, which request it was, the apply ID and whether each field was filled, with incomplete requests standing out as warnings. The user and session numbers must not appear in the trace. The request text must stay exactly as it is.

The request is built by plain concatenation: U, DAI and SI each go between their tags and the result is returned. Nothing looks at the values on the way. The backing strings start as string.Empty, so a caller that forgets a property still gets a well-formed body with an empty element in it. The first sign of trouble is then probably a refusal from the server, which is a long way from the assignment that was missed.

There is also a loss of information in the concatenation itself. In C#, joining a null string gives the same text as joining an empty one, so a null DeliveryApplyID and an untouched one both come out as an empty DAI element. Those are different mistakes: null suggests a lookup that returned nothing, while empty suggests the property was never assigned. Even someone holding the finished body cannot separate them, so the diagnostic has to read the fields and not the text.

ToString is the right moment to do this. It is where the three values become a request, and all assignments that matter have happened by then. Tracing in the property setters would miss exactly the case I care about, because a property nobody sets never runs its setter. Throwing on a missing field would be louder, but it would change what callers get today, and the need here is to see the problem, not to forbid it. So the returned text stays as it is and a trace entry goes alongside it.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a using line. If the program has a logging helper of its own, I would have to check how it is meant to be called before relying on it, whereas trace listeners can be attached through configuration. An entry with any null or empty field goes out through TraceWarning, and a complete one through TraceInformation, so a listener can filter on severity. The method that writes the entry is marked Conditional on TRACE, so a build without that symbol skips the work entirely.

What goes into the entry needs some care. The protocol name belongs there, because the header comment says the revoke request has the same fields and layout, and the name is what separates the two. The apply ID is written in brackets, since it is what someone would search for, and the brackets make stray spaces visible. For the user number and the session number I write only null, empty or set, because their values have no place in a log.

Take UserID "80123", DeliveryApplyID "5567" and a SessionID that was never assigned. Today the elements after the header are <U>80123</U><DAI>5567</DAI><SI></SI>, and nothing else happens. With the change the same text comes back, and a warning reads "issue_delivery_sure request: UserID set, DeliveryApplyID set [5567], SessionID empty". If SessionID is assigned null instead, the body is again identical but the entry ends in "SessionID null". With all three filled, the entry ends in "SessionID set" and is informational.

Some limits are worth stating. A value made only of spaces counts as set, which is accurate about the field but does not vouch for its content. Every call to ToString writes an entry, so code that serialises the same request twice produces two, and a debugger that displays the object may add more. The comment at the top of the class needs to mention the tracing, and its claim that only the protocol name and response type differ from the revoke request has to be narrowed to the request itself.

A test should attach a listener, build a request with each field in turn left empty and then null, and check the severity and the reported state. It should also confirm that the returned text is the same as before in each case, and that neither the user number nor the session number turns up in the captured entry.

@@ -1,10 +1,13 @@
 /*
  * Builds the issue_delivery_sure request from a user number, a delivery-apply ID and a session
  * number. The properties pass through to private strings that start as string.Empty, and ToString
- * writes the protocolName header and then the U, DAI and SI elements. GetResponseVO pairs it with
- * SaleDeliverySureResponseVO, and IsSafeCommunicateUrl returns true. The field set and output
- * layout match the revoke request; only the protocol name and the response type differ.
+ * writes the protocolName header and then the U, DAI and SI elements. Each ToString call also
+ * traces which of the three are filled, as a warning if any is null or empty. GetResponseVO pairs
+ * it with SaleDeliverySureResponseVO, and IsSafeCommunicateUrl returns true. The field set and
+ * output layout match the revoke request; in the request itself only the protocol name and the
+ * response type differ.
  */
+using System.Diagnostics;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UtilCommon;
@@ -91,6 +94,40 @@
         }
 
         /// <summary>
+        /// Traces which fields of the request are filled: a warning if any is null or empty,
+        /// otherwise an information entry.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFieldStates()
+        {
+            // Only the apply ID is written out; the user and session numbers stay out of the log.
+            string entry = protocolName + " request: UserID " + DescribeState(U)
+                + ", DeliveryApplyID " + DescribeState(DAI) + " [" + DAI + "]"
+                + ", SessionID " + DescribeState(SI);
+
+            if (string.IsNullOrEmpty(U) || string.IsNullOrEmpty(DAI) || string.IsNullOrEmpty(SI))
+            {
+                Trace.TraceWarning(entry);
+            }
+            else
+            {
+                Trace.TraceInformation(entry);
+            }
+        }
+
+        /// <summary>
+        /// Names the state of a field without giving its value
+        /// </summary>
+        private static string DescribeState(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
+
+        /// <summary>
         /// ToStringÖØÔØ
         /// </summary>
         /// <returns>½«ÄÚÈÝÐòÁл¯³É×Ö·û´®·µ»Ø</returns>
@@ -107,6 +144,10 @@
             builder.Append("<U>" + U + "</U>");
             builder.Append("<DAI>" + DAI + "</DAI>");
             builder.Append("<SI>" + SI + "</SI>");
+
+            // Null and empty both leave an empty element above, so only the trace tells them
+            // apart.
+            TraceFieldStates();
             return builder.ToString();
         }
     }
